Keyboard focus in the lock card is lost whenever the lock state flips. After setting a PIN, the "Set PIN" row the user was on disappears and focus goes nowhere. After removing the PIN, the same happens to the "Remove PIN" row. If the PIN prompt replaces the card while it is open, the card does not listen for lock changes. When the card comes back, it rebuilds with no focus at all.

Keyboard and screen-reader users should land on the row that takes the old row's place. When they return from the prompt, they should land back on the row that opened it.

Today the card rebuilds all of its row buttons from scratch. `Build` clears `Rows.Children` and `_rows`, then adds either the set row alone or the change row, a hairline and the remove row. The constructor calls it, and so do every `Loaded` and every `MenuLock.Changed` while loaded. Focus handling lives only in `OnLockChanged`. It reads the name of `Keyboard.FocusedElement` before the rebuild, looks that name up in the new `_rows`, and focuses the match if it is visible. That works for the single case where the row survives, which is a successful change of PIN on `LockChangePinRow`.

In every state flip the row the user pressed is exactly the one that vanishes. Suppose the focused element is the button named "LockSetPinRow" and the lock becomes enabled. The rebuilt `_rows` then holds only "LockChangePinRow" and "LockRemovePinRow", the lookup fails, and nothing is focused. The old button has been pulled out of the tree, so keyboard focus effectively drops to the window. Removing the PIN is the mirror case: "LockRemovePinRow" is focused, the new `_rows` holds only "LockSetPinRow", and focus is lost again. The existing comment even states this outcome as intended. For someone moving through settings with Tab and Enter, it means starting over from the top after every lock change.

There is a second, quieter gap. The subscription to `MenuLock.Changed` exists only between `Loaded` and `Unloaded`. If `Nav.AskPin` probably navigates to a separate prompt view, the card is unloaded while the user enters the PIN, so the change is never seen as a change. On return, the `Loaded` handler simply calls `Build`, and no code tries to restore focus. The user comes back to a rebuilt card with focus nowhere near the row they activated, whether they confirmed or cancelled.

I want one consistent rule. Focus that sat on a row stays on that row if it still exists. Otherwise it goes to the row that took its place. The replacements follow from `Build` itself. When the lock turns on, the set row gives way to the change row. When it turns off, both the change row and the remove row give way to the set row. I am writing that down as a small static map from each row name to its successor. It lets a row disappearing from one branch of `Build` point at the first row of the other branch.

To keep the map and `Build` from drifting apart, the three row names become private constants used in both places. The names stay the same strings, "LockSetPinRow", "LockChangePinRow" and "LockRemovePinRow". Anything that looks buttons up by `Name` therefore sees no difference. The icon paths, labels, the `danger` flag and the `Nav.AskPin` purposes for each row stay exactly as they are.

The lookup itself goes into a helper that both paths share. It tries `_rows` with the name first. If that fails, it looks up the successor and tries `_rows` with that. It focuses only if the resulting button `IsVisible`, which keeps the current guard. If neither name resolves, it does nothing, as today. The nested `TryGetValue` structure keeps nullable flow analysis happy without a null-forgiving operator.

`OnLockChanged` also gets stricter about whose focus it carries. Today it takes the `Name` of any focused `FrameworkElement`. Instead I check that the focused element is a `Button` and that it is the very button `_rows` holds under that name. I check this before calling `Build`, while `_rows` still describes the old rows. If the change arrives while focus is somewhere else, for example inside an overlay prompt, the card does not reach out and take focus. Without that check, the successor fallback could pull focus into the card from elsewhere, which the old code could only do by a name collision.

For the unloaded case, the card remembers the name of the row whose click opened the prompt. The click handler that `AddRow` attaches records `name` before calling `onClick`. In `Loaded`, after the rebuild, a pending name is cleared and focus is handed to that row or its successor. The hand-off is queued through `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`, not done inline. During the `Loaded` event the freshly built buttons have not been through layout yet, so `IsVisible` is not reliable and `Focus` may not take. I considered doing the restore inline without the `IsVisible` check, but deferring keeps the same guard in both paths. This needs `System.Windows.Threading`, which is the one new import.

Going back to the first example with the new rule: the lock turns on while "LockSetPinRow" has focus. The check confirms focus was on the card's own set row, `Build` produces the enabled rows, the direct lookup fails, the successor is "LockChangePinRow", and that button gets focus. For removal, "LockRemovePinRow" resolves through its successor to "LockSetPinRow". For a change of PIN, "LockChangePinRow" is still in `_rows` and is focused directly, as before.

Now take the unloaded path. The user presses "Remove PIN", so the pending name is "LockRemovePinRow". The prompt then probably replaces the card. After a successful removal the card loads again, builds the set row, and the deferred call lands focus on "LockSetPinRow". After a cancel, the remove row still exists and gets focus back directly.

The pending name must not linger and steal focus much later. It is cleared the moment `Loaded` consumes it. It is also cleared in `OnLockChanged`, because a change observed while loaded means the prompt did not unload the card. The outcome of that click has then already been handled through the keyboard-focus path.

One edge remains. With an overlay prompt that is cancelled, no change arrives and the card stays loaded. The pending name then survives until the next `Loaded`, which hands focus to that row once. I accept that: it returns the user to the last control they used in this card, and it happens only once.

The header comment and the comment inside `OnLockChanged` both describe the old "same name or nothing" behaviour, and both are corrected. A test should pin down four things. Enabling the lock with the set row focused moves focus to the change row. Removing the lock with the remove row focused moves it to the set row. A lock change while focus sits outside the card leaves focus where it was. After an unload and reload following a row click, focus lands on that row or its successor, and does not land there again on the reload after that.

@@ -2,7 +2,9 @@
  * Shows a set-PIN row when MenuLock is off, or change and remove rows separated by a hairline when
  * it is on. Each row opens the PIN prompt through Nav.AskPin with its own PinPurpose. The card
  * builds once when constructed and again on every Loaded. While loaded, it rebuilds on each
- * MenuLock.Changed and puts focus back on a row with the same name if one still exists.
+ * MenuLock.Changed. Keyboard focus that sat on a row is carried to the same row after a rebuild,
+ * or to the row that takes its place when the lock state flips. The row that opened the prompt is
+ * remembered, so if the card was unloaded meanwhile that row gets focus back on the next Loaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Renteno.Config;
 using Renteno.Helpers;
 using Renteno.Storage;
@@ -29,6 +32,27 @@
     /// </summary>
     private readonly Dictionary<string, Button> _rows = [];
 
+    private const string SetRowName = "LockSetPinRow";
+    private const string ChangeRowName = "LockChangePinRow";
+    private const string RemoveRowName = "LockRemovePinRow";
+
+    /// <summary>
+    /// For each row that can disappear when the lock state flips, the row that takes its place:
+    /// setting a PIN swaps the set row for the change row, and removing it brings the set row back.
+    /// </summary>
+    private static readonly Dictionary<string, string> Successors = new()
+    {
+        [SetRowName] = ChangeRowName,
+        [ChangeRowName] = SetRowName,
+        [RemoveRowName] = SetRowName,
+    };
+
+    /// <summary>
+    /// Name of the row whose click opened the PIN prompt, kept until focus is handed back to it
+    /// (or its successor) on a later Loaded, or until a lock change is seen while loaded.
+    /// </summary>
+    private string? _pendingFocus;
+
     public LockPinCard()
     {
         InitializeComponent();
@@ -41,19 +65,53 @@
         {
             MenuLock.Changed += OnLockChanged;
             Build();
+            // The prompt may have replaced this card while open; hand focus back to the row that
+            // opened it once layout has settled, so IsVisible is accurate.
+            if (_pendingFocus is string pending)
+            {
+                _pendingFocus = null;
+                Dispatcher.InvokeAsync(() => FocusRow(pending), DispatcherPriority.Loaded);
+            }
         };
         Unloaded += (_, _) => MenuLock.Changed -= OnLockChanged;
     }
 
     private void OnLockChanged()
     {
-        // Read before Build, since Build replaces every row button.
-        string? focusedName = (Keyboard.FocusedElement as FrameworkElement)?.Name;
+        // Read before Build, since Build replaces every row button. Only focus that sits on one of
+        // this card's own rows is carried over; focus elsewhere (such as in the prompt) is left
+        // alone.
+        string? focusedName = Keyboard.FocusedElement is Button focused
+            && _rows.TryGetValue(focused.Name, out Button? current) && current == focused
+            ? focused.Name
+            : null;
+        // The change has been seen while loaded, so the click that led to it needs no later
+        // restore.
+        _pendingFocus = null;
         Build();
-        // Focus moves only if a row with the same name survives and is visible; after the PIN is
-        // removed, LockRemovePinRow no longer exists, so focus is not moved.
-        if (focusedName != null && _rows.TryGetValue(focusedName, out Button? row)
-            && row.IsVisible)
+        // After the PIN is removed, LockRemovePinRow no longer exists, so focus goes to its
+        // successor, LockSetPinRow.
+        if (focusedName != null)
+        {
+            FocusRow(focusedName);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the row named <paramref name="name"/>, or the row that replaced it after a lock
+    /// change; does nothing if neither exists or the row is not visible.
+    /// </summary>
+    private void FocusRow(string name)
+    {
+        if (!_rows.TryGetValue(name, out Button? row))
+        {
+            if (!Successors.TryGetValue(name, out string? successor)
+                || !_rows.TryGetValue(successor, out row))
+            {
+                return;
+            }
+        }
+        if (row.IsVisible)
         {
             row.Focus();
         }
@@ -69,17 +127,17 @@
         // rows.
         if (!MenuLock.IsEnabled)
         {
-            AddRow("LockSetPinRow", c.SetPin,
+            AddRow(SetRowName, c.SetPin,
                 "M8 11a4 4 0 1 0 0 8 4 4 0 0 0 0-8zM10.8 12.2L19 4M16 7l3 3M14 9l2 2",
                 false, () => Nav.AskPin(PinPurpose.SetPin));
             return;
         }
-        AddRow("LockChangePinRow", c.ChangePin,
+        AddRow(ChangeRowName, c.ChangePin,
             "M8 11a4 4 0 1 0 0 8 4 4 0 0 0 0-8zM10.8 12.2L19 4M16 7l3 3M14 9l2 2",
             false, () => Nav.AskPin(PinPurpose.Change));
         // The only separator in this card, placed between the change and remove rows.
         Rows.Children.Add(AuraParts.Hairline());
-        AddRow("LockRemovePinRow", MenuLockStrings.Ui.RemovePin,
+        AddRow(RemoveRowName, MenuLockStrings.Ui.RemovePin,
             "M6 11h12v9H6zM8.5 11V8a3.5 3.5 0 0 1 6.9-.8", true, () => Nav.AskPin(PinPurpose.Remove));
     }
 
@@ -110,7 +168,12 @@
             Content = grid,
         };
         AutomationProperties.SetName(button, label);
-        button.Click += (_, _) => onClick();
+        // Remember the row before opening the prompt, in case the prompt unloads this card.
+        button.Click += (_, _) =>
+        {
+            _pendingFocus = name;
+            onClick();
+        };
         // Indexer assignment means a repeated name replaces the earlier entry rather than
         // throwing.
         _rows[name] = button;
